The four deliver dates on IHDDeliverRankMaster are easy to confuse, yet the remarks that tell them apart sit on private fields, where code that uses the class never sees them in editor help. Each date also takes a field and a hand-written accessor pair that do nothing except store and return the value. Please make the dates simpler to read, with their guidance on the public members: which date stands alone, and which nurse each numbered date belongs to. Names, types, serialized members and null behaviour must stay exactly as they are.

The class exposes four nullable dates: dtDeliverDate, and then dtFirstDeliverDate, dtSecondDeliverDate and dtThirdDeliverDate. Each one is written twice, once as a private field and once as a property whose setter assigns that field and whose getter returns it. There is no check, conversion or side effect in any of the four accessor pairs, so the fields carry no information that the properties lack.

What bothers me more than the extra lines is where the explanation lives. The remark that dtDeliverDate is separate from the numbered dates, with no rule ordering or relating them, is a summary on m_dtDeliverDate. The remark that the numbered dates pair by position with the nurse names is a summary above m_strFirstNurse. Both fields are private, so someone typing dtDeliverDate in another class gets no help choosing between four similar names, and the properties themselves say nothing.

Auto-properties solve both halves. With the backing field gone, the property is the only place left for the remark, and that is the place a caller looks. I keep the Nullable<System.DateTime> spelling and the DataMemberAttribute on each property, so the public names, the types and the attribute-marked members do not move. I write the accessors as get; set; on one line, since there is no body left to lay out.

I considered leaving the fields and only copying the summaries onto the properties. That would help callers but leave the same sentences in two places, free to drift apart. I also considered folding the nurse names and dates into a small slot type, because they do pair by position. That would alter the members that clients exchange and break any code that sets strFirstNurse or dtFirstDeliverDate directly, which is far too much for a readability change. Converting every member of the class at once is possible too, but the dates are the group where misplaced guidance can really mislead, so I stop there and accept two property styles side by side for now.

The behaviour is easy to compare. If a caller assigns 5 March 2024 08:00 to dtFirstDeliverDate, the present setter stores it in m_dtFirstDeliverDate and the getter returns the same value; the auto-property stores and returns it the same way. If nobody assigns dtSecondDeliverDate, the field today holds its default, so the property reads null, and the generated backing storage also starts as null. Assigning null explicitly clears the value in both forms, and assigning one date still leaves the other three alone.

One comment has to change along with the fields. The summary above m_strFirstNurse speaks of the three deliver dates below, which today means the fields directly under the names. Once those are gone the reference is vague, so it names the three properties instead, and it keeps the statement that neither a name nor a date requires the other. On the date side, each numbered property gets a short summary naming its nurse and saying that either may be set alone. The summary for dtDeliverDate likewise names the three dates it is separate from, instead of pointing further down.

For callers I expect no difference. DeliverRankMasterDAO builds and returns an IHDDeliverRankMaster from a row, and IHDDeliverRank creates an empty one for its own field; neither can reach a private field of this class by name. The remaining risk is reflection, or a field-based serializer that looks for names such as m_dtDeliverDate. That is unlikely when the properties carry DataMemberAttribute, but a search of the solution for those four field names is still worth doing before this goes in.

A test should pin down that a fresh instance reads null for all four dates, that four distinct values assigned to them come back from the matching properties, and that a data-contract round trip keeps the four element names and values, including one date left null. Giving each date a different value matters, because a mix-up between first, second and third would pass unnoticed if they were all equal.

@@ -29,11 +29,6 @@
         /// </summary>
         private Nullable<long> m_lSerialNo;
         /// <summary>
-        /// Separate from the three numbered deliver dates further down; no rule here orders them or
-        /// relates them to this one.
-        /// </summary>
-        private Nullable<System.DateTime> m_dtDeliverDate;
-        /// <summary>
         /// Rank and ward codes are plain strings with no lookup, so an unknown code is stored as
         /// is.
         /// </summary>
@@ -64,15 +59,13 @@
         /// </summary>
         private Nullable<int> m_nSeriousCondNum;
         /// <summary>
-        /// The three nurse slots pair by position with the three deliver dates below. The class
-        /// does not require a date when a name is set, or a name when a date is set.
+        /// The three nurse slots pair by position with the dtFirstDeliverDate, dtSecondDeliverDate
+        /// and dtThirdDeliverDate properties. The class does not require a date when a name is set,
+        /// or a name when a date is set.
         /// </summary>
         private string m_strFirstNurse;
         private string m_strSecondNurse;
         private string m_strThirdNurse;
-        private Nullable<System.DateTime> m_dtFirstDeliverDate;
-        private Nullable<System.DateTime> m_dtSecondDeliverDate;
-        private Nullable<System.DateTime> m_dtThirdDeliverDate;
         /// <summary>
         /// Kept apart from the three numbered nurse slots; setting it changes none of them.
         /// </summary>
@@ -126,12 +119,12 @@
             get { return this.m_lSerialNo; }
         }
 
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public Nullable<System.DateTime> dtDeliverDate
-        {
-            set { this.m_dtDeliverDate = value; }
-            get { return this.m_dtDeliverDate; }
-        }
+        /// <summary>
+        /// Separate from dtFirstDeliverDate, dtSecondDeliverDate and dtThirdDeliverDate; no rule
+        /// here orders them or relates them to this one.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public Nullable<System.DateTime> dtDeliverDate { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public string strRankCode
@@ -245,26 +238,23 @@
             get { return this.m_strThirdNurse; }
         }
 
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public Nullable<System.DateTime> dtFirstDeliverDate
-        {
-            set { this.m_dtFirstDeliverDate = value; }
-            get { return this.m_dtFirstDeliverDate; }
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public Nullable<System.DateTime> dtSecondDeliverDate
-        {
-            set { this.m_dtSecondDeliverDate = value; }
-            get { return this.m_dtSecondDeliverDate; }
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public Nullable<System.DateTime> dtThirdDeliverDate
-        {
-            set { this.m_dtThirdDeliverDate = value; }
-            get { return this.m_dtThirdDeliverDate; }
-        }
+        /// <summary>
+        /// Pairs with strFirstNurse; either may be set without the other.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public Nullable<System.DateTime> dtFirstDeliverDate { get; set; }
+
+        /// <summary>
+        /// Pairs with strSecondNurse; either may be set without the other.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public Nullable<System.DateTime> dtSecondDeliverDate { get; set; }
+
+        /// <summary>
+        /// Pairs with strThirdNurse; either may be set without the other.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public Nullable<System.DateTime> dtThirdDeliverDate { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public string strChargeNurse
